An incremental refresh of the client list never updates a company that is already in the local cache. If an organization is renamed, or its retention days, current year, folder mapping, template or other settings change on the server, users keep seeing and working with the old values until the list file is rebuilt from scratch.

A normal refresh should bring the name and settings of already cached companies in line with what the server returns for each office. Their clients should not be downloaded again because of this, and newly appearing companies should still be added with all their clients as today.

For each office, the incremental refresh asks the service for its organizations and walks through them. When the cache has no row for an organization, the code builds a company row, fills it from the entity, and then fetches all of that organization's clients. That work hangs entirely on drow.Length == 0, and nothing handles the other outcome. An organization that is already cached is therefore read from the server and then ignored.

The cause is a missing branch, not missing data. The entity in the loop already carries the name, the retention days, the years, the folder settings, the template value and the client total. All of these are in hand at the moment the code decides there is nothing to do. No further service call is needed to keep a cached company current, so the fix costs only some assignments in memory.

Take a company cached with code A100, name North and CheckOutRetentionDays of 7. Suppose the server now returns the same code with name North Group and a retention of 14. Under the present lines the lookup finds the row, the condition is false, and the row leaves the loop still saying North and 7. With the new else branch the same row ends up with North Group and 14. Its code and office stay as they were.

Now take a code B200 that the cache does not hold. The present lines create a row, set CompanyID, the office and every setting, add it, and load its clients with State forced to Add. The new lines do the same; the settings simply arrive through a shared helper. The row holds the same values before it reaches AddCompanyRow, so a new company looks no different afterwards.

I want a helper because the list of settings already exists twice, once in the refresh loop and once in GetCompanyRow, with the same thirteen settings plus the name. Writing it a third time for the update would work, but any setting introduced later would then have to be remembered in three places, and forgetting the update copy would quietly bring this very problem back for that one column. One method that copies from an OrganizationEntity to a CompanyRow keeps creating and updating in agreement.

The helper must leave CompanyID, OfficeID and OfficeRow alone. Those say which company the row is, and only the two places that create a row should set them. This matters for the code in particular: filters on a DataTable ignore case by default, so the row found for an organization may differ from the server's spelling in casing. Client rows probably carry their own copy of the code, and rewriting it on the company alone would make the two disagree. An update has no need to touch it.

I considered removing the cached row and letting the existing add path recreate it. That would need the least new code, but it would download every client of every company on every refresh, and client rows are most likely tied to the company row that would vanish. Updating in place avoids both problems. It also means the else branch makes no GetClients call, which the task asks for explicitly.

Another option is to compare each setting first and write only when something differs. I see no benefit in that. The dataset is a working copy that gets committed anyway, and fourteen comparisons would be one more list to maintain. Plain assignment also gives the right answer when a setting has been emptied on the server: the cached value becomes empty too, instead of surviving because someone treated empty as not supplied.

Writing to an existing row leaves it with uncommitted changes, so I have to think about where those get accepted. The company table is committed at the end of the step that removes unsubscribed companies, through Company.AcceptChanges, and that call accepts modified rows as readily as deleted ones. I therefore do not need another commit in the branch. The comment above that call says it commits company deletions only, which stops being true, so it has to mention the refreshed settings as well. The summary at the top of the file and the comment above the GetOrganizations call need the same care.

Within an office the clients are processed before the organizations, so a changed client may be handled while its company row still has the old settings. I expect this to be harmless, since a client row should need only the company's identity and not its settings, but it is worth confirming when the change is reviewed. By the time the loop moves past the office, the row is current either way. GetCompanyRow can keep returning a cached row untouched, because the organization loop refreshes it shortly afterwards.

Callers need no change. They invoke RefreshClientList with no arguments, and the notifier deletes the list file before refreshing, which probably sends it through a full rebuild instead. What callers notice is that company names and settings in the resulting list now follow the server after an ordinary refresh. One thing to check is whether any screen writes its own values into cached company rows; if it does, those would now be replaced by the server's.

A test should start with a cached company, have the service return the same code with a different name, retention and TotalClients, say 41 instead of 40, and assert that the existing row carries the new values with its CompanyID and OfficeID unchanged. It should also assert that no full client fetch happens for that company. A second case should return an unknown code and check that the row is added with all its settings and that its clients are loaded. A third could clear a text setting on the server and expect the cached one to be cleared as well.

@@ -4,7 +4,9 @@
  * exists. It then loads the local file when offline, rebuilds the whole file when there is no
  * previous sync time or no file, or otherwise applies changes fetched since the last sync.
  * Incremental changes flow through ProcessSingleClient, GetCompanyRow and ProcessClientRow into
- * one clientListCache dataset. RemoveUnsubscribedCompanies prunes companies the server no longer
+ * one clientListCache dataset. Companies already cached get their name and settings refreshed from
+ * the server through CopyOrganizationSettings, without fetching their clients again.
+ * RemoveUnsubscribedCompanies prunes companies the server no longer
  * returns, and SaveClientList writes the dataset back and publishes it as
  * UserSessionManager.ClientList. Because the class derives from MarshalByRefObject, callers in
  * another application domain use it through a proxy.
@@ -156,7 +158,8 @@
                         }
 
                         // Organizations the cache lacks for this office are added here, and for
-                        // each one all its clients are fetched without the time filter.
+                        // each one all its clients are fetched without the time filter. Those
+                        // already cached only have their name and settings brought up to date.
                         OrganizationEntityList organizations = UserSessionManager.CurrentInstance.DocService.GetOrganizations(officeRow.OfficeID);
                         foreach (OrganizationEntity oe in organizations)
                         {
@@ -166,23 +169,12 @@
                             if (drow.Length == 0)
                             {
                                 clientListCache.CompanyRow companyRow = currentLocalCache.Company.NewCompanyRow();
+                                // The code and the office identify the row and are set only here,
+                                // when it is created.
                                 companyRow.CompanyID = oe.OrganizationCode;
-                                companyRow.CompanyName = oe.OrganizationName;
                                 companyRow.OfficeID = officeRow.OfficeID;
                                 companyRow.OfficeRow = officeRow;
-                                companyRow.CheckOutRetentionDays = oe.CheckoutRetentionDays;
-                                companyRow.ClassCode = oe.ClassCode;
-                                companyRow.CurrentYear = oe.CurrentYear;
-                                companyRow.EditExpiration = oe.EditExpiration;
-                                companyRow.FolderCode = oe.FolderCode;
-                                companyRow.MapClientFolderWithYear = oe.MapClientFolderWithYear;
-                                companyRow.MappingFolderName = oe.MappingFolderName;
-                                companyRow.MappingYear = oe.MappingYear;
-                                companyRow.OrganizationTemplates = oe.OrganizationTemplates;
-                                companyRow.PermanentFolderName = oe.PermanentFolderName;
-                                companyRow.ShowCaseware = oe.ShowCaseware;
-                                companyRow.SubClassCode = oe.SubClassCode;
-                                companyRow.TotalClients = oe.TotalClients;
+                                CopyOrganizationSettings(oe, companyRow);
                                 currentLocalCache.Company.AddCompanyRow(companyRow);
                                 currentLocalCache.Company.AcceptChanges();
 
@@ -195,6 +187,14 @@
                                     client.State = ClientState.Add;
                                     ProcessSingleClient(currentLocalCache, officeRow, client);
                                 }
+                            }
+                            else
+                            {
+                                // Already cached: only the name and settings can have changed.
+                                // Its changed clients were fetched above with the time filter, so
+                                // no further GetClients call is made. The row is committed by
+                                // RemoveUnsubscribedCompanies at the latest.
+                                CopyOrganizationSettings(oe, drow[0] as clientListCache.CompanyRow);
                             }
                         }
                     }
@@ -428,22 +428,9 @@
                     {
                         companyRow = currentLocalCache.Company.NewCompanyRow();
                         companyRow.CompanyID = oe.OrganizationCode;
-                        companyRow.CompanyName = oe.OrganizationName;
                         companyRow.OfficeID = officeRow.OfficeID;
                         companyRow.OfficeRow = officeRow;
-                        companyRow.CheckOutRetentionDays = oe.CheckoutRetentionDays;
-                        companyRow.ClassCode = oe.ClassCode;
-                        companyRow.CurrentYear = oe.CurrentYear;
-                        companyRow.EditExpiration = oe.EditExpiration;
-                        companyRow.FolderCode = oe.FolderCode;
-                        companyRow.MapClientFolderWithYear = oe.MapClientFolderWithYear;
-                        companyRow.MappingFolderName = oe.MappingFolderName;
-                        companyRow.MappingYear = oe.MappingYear;
-                        companyRow.OrganizationTemplates = oe.OrganizationTemplates;
-                        companyRow.PermanentFolderName = oe.PermanentFolderName;
-                        companyRow.ShowCaseware = oe.ShowCaseware;
-                        companyRow.SubClassCode = oe.SubClassCode;
-                        companyRow.TotalClients = oe.TotalClients;
+                        CopyOrganizationSettings(oe, companyRow);
                         currentLocalCache.Company.AddCompanyRow(companyRow);
                         currentLocalCache.Company.AcceptChanges();
                         break;
@@ -451,6 +438,29 @@
                 }
             }
             return companyRow;
+        }
+
+        /// <summary>
+        /// Copies the name and settings of the organization into the company row, for new rows and
+        /// for rows already in the cache. CompanyID, OfficeID and OfficeRow identify the row and
+        /// are left to the code that creates it.
+        /// </summary>
+        private static void CopyOrganizationSettings(OrganizationEntity oe, clientListCache.CompanyRow companyRow)
+        {
+            companyRow.CompanyName = oe.OrganizationName;
+            companyRow.CheckOutRetentionDays = oe.CheckoutRetentionDays;
+            companyRow.ClassCode = oe.ClassCode;
+            companyRow.CurrentYear = oe.CurrentYear;
+            companyRow.EditExpiration = oe.EditExpiration;
+            companyRow.FolderCode = oe.FolderCode;
+            companyRow.MapClientFolderWithYear = oe.MapClientFolderWithYear;
+            companyRow.MappingFolderName = oe.MappingFolderName;
+            companyRow.MappingYear = oe.MappingYear;
+            companyRow.OrganizationTemplates = oe.OrganizationTemplates;
+            companyRow.PermanentFolderName = oe.PermanentFolderName;
+            companyRow.ShowCaseware = oe.ShowCaseware;
+            companyRow.SubClassCode = oe.SubClassCode;
+            companyRow.TotalClients = oe.TotalClients;
         }
 
         /// <summary>
@@ -487,8 +497,8 @@
                     }
                 }
             }
-            // Commits company deletions only; client deletions stay pending until the caller
-            // commits the Client table.
+            // Commits company deletions and any refreshed company settings; client deletions stay
+            // pending until the caller commits the Client table.
             currentLocalCache.Company.AcceptChanges();
         }
 
